The script executor tests are meant to show that a script still comes through correctly when its stream delivers only a few bytes at a time. Today the slow stream always hands out two bytes, which is exactly one UTF-16 code unit, so no read ever ends inside one, although the comment claims characters are assembled across reads. The error and cancel tests never use a slow stream at all, and no script there contains a non-ASCII character. We want the read size to be selectable per case, with coverage for characters and GO lines cut between reads, in UTF-16 and UTF-8.

The slow stream in these tests exists to prove that the executor does not depend on getting its script in convenient portions. What it does now is cap every read at two bytes through Math.Min, in both Read overloads. Its comment says that this forces the executor to put each UTF-16 character together across several reads. I do not think the code supports that claim.

The script in the batch order test is UTF-16 with its byte order mark, so the mark takes two bytes and every code unit after it starts at an even offset. Reads of two bytes therefore line up with the text. The first bytes are FF FE 53 00 45 00, and as long as the reader asks for at least two bytes, they arrive as FF FE, then 53 00, then 45 00. Each read after the mark holds one complete letter. The case tests many small reads, which is useful, but never a read that ends halfway through a letter.

With a cap of three the same bytes arrive as FF FE 53, then 00 45 00, then 4C 00 45. The S is now split between the first and second reads, and the second L-E pair shows the same effect further on. A reader that decodes each portion on its own, without carrying the odd byte over, would pass at two and garble the text at three. That is the distinction the test ought to make.

So the cap has to become a parameter. I could simply change the two to a three, but that would give up the aligned case, and code unit by code unit delivery is still a legitimate situation. I prefer to keep both and let each test row choose. A number also replaces the trickle boolean neatly: zero means an ordinary MemoryStream, and any positive value means that many bytes at most. The old false and true rows become zero and two, so nothing that is checked today disappears.

I also considered a stream that cuts at random sizes. It would reach more combinations, but a failure would be hard to reproduce and the expected cut positions could not be explained in a comment. Fixed sizes chosen against known scripts are easier to reason about.

The second gap is that the error and cancel tests go through Create, which always wraps the script in a plain MemoryStream. Stopping and continuing are only examined when the stream can supply the whole script at once. An executor that mishandles the boundary between batches on a slow stream could send too much or too little after an error, and these tests would have no chance of noticing.

For those two tests the script is ASCII in UTF-8 without a mark, so a size of three is a poor choice. In "SELECT 1\nGO\n" the first nine bytes are the statement and its newline, and G, O and newline occupy offsets 9, 10 and 11. Three-byte reads would deliver that separator whole. One byte per read splits it without any counting: G, O and the newline each come separately. The expected batches, messages and canceled flag must be the same as with a whole stream, so the assertions stay as they are and only the rows multiply.

The third gap is the content. The scripts in the ordering, error and cancel tests are pure ASCII. In UTF-8 that means a byte is always a character, and no read size can cut one. To make cutting meaningful I need characters of more than one byte, so a new test uses U+00E9, U+20AC and U+1F600, which take two, three and four bytes in UTF-8. The last is also a surrogate pair in UTF-16, so there even the old two-byte size separates its halves.

I place them so that a three-byte read cuts all of them in UTF-8. After the three-byte mark, U+00E9 sits at text offsets 8 and 9, U+20AC at 10 to 12 and U+1F600 at 26 to 29, while reads end after offsets 8, 11 and 26. Each character is thus shared by two reads. With four bytes per read the mark and the first letter come together, which is another arrangement of the start of the stream. The expected result is two batches, "SELECT '\u00E9\u20AC'\n" and "SELECT '\U0001F600'", with no cancellation and no errors.

Both encodings in that test carry their byte order mark. The UTF-16 test already relies on the mark for recognition, so I stay with the same convention. I deliberately leave out a one-byte row for marked scripts. Splitting the mark itself is a separate question about encoding detection, since a reader such as StreamReader needs at least two bytes in hand to recognise UTF-16, and I do not want to turn that into a requirement here.

Some of this rests on code outside these tests. The executor probably reads through a StreamReader or something equally careful with partial characters, and the stub probably records batch text as Unicode. Both still have to be checked by running the new rows. If a three-byte row fails, I would treat that as a finding about the executor or the stub and not relax the expectation.

In the helpers, Create needs to accept a read size, and the encoded tests need to hand over bytes, not a string. I split it in two: one version takes a string and encodes it as UTF-8 without a mark, as now, and passes it to one that takes bytes. Both dispose flags stay true. The choice between the plain and the slow stream lives in one small helper, and so does putting the preamble in front of the encoded text, which the ordering test spells out inline today.

The encoding in the new test is given by name, because attribute arguments must be constants and an Encoding object is not one. Encoding.GetEncoding for "utf-16" and "utf-8" returns encodings whose GetPreamble yields the mark, so the bytes match what the existing UTF-16 test builds. The non-ASCII characters are written as escapes, so the test does not depend on how the source file itself is saved.

The progress assertions in the ordering test deserve a thought. The first report is expected at 20 bytes of the total and the last at exactly 100, and both hold today for whole and two-byte delivery alike, so they should not depend on read size. Keeping them active for the three-byte row pins that down as well. I do not assert progress in the non-ASCII test, since its purpose is the text. The comments on the stream and at the top of the tests need to describe the selectable size, because the present explanation of the two-byte cap is the very claim that turned out to be wrong.

@@ -4,8 +4,9 @@
  * Complete events, so each test subscribes first and then calls the Execute helper, which blocks
  * until Complete fires. The tests check how GO lines split a script, how progress is reported, how
  * the Error handler's ref flag decides whether the run continues, and how Cancel and the two
- * dispose flags behave. The synchronous TSQLExecutor is tested for batch splitting and for the
- * error it returns.
+ * dispose flags behave. Several tests also deliver the script in small reads of a chosen size, so
+ * that GO lines and characters are cut between reads. The synchronous TSQLExecutor is tested for
+ * batch splitting and for the error it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,19 @@
 {
 	public class ExecutorTests
 	{
-		/// <summary>Hands out at most two bytes (one UTF-16 character) per read, as a slow stream may.</summary>
+		/// <summary>Hands out at most a chosen number of bytes per read, as a slow stream may.</summary>
 		sealed class TrickleStream : MemoryStream
 		{
-			public TrickleStream(byte[] bytes) : base(bytes) { }
+			readonly int bytesPerRead;
+
+			public TrickleStream(byte[] bytes, int bytesPerRead) : base(bytes) { this.bytesPerRead = bytesPerRead; }
 			/// <summary>
-			/// Passing at most two bytes per read means the executor must put each UTF-16 character
-			/// together across several reads.
+			/// Two bytes per read deliver UTF-16 text one whole code unit at a time. Three bytes per
+			/// read end inside every other code unit, so the executor must put characters together
+			/// across reads.
 			/// </summary>
-			public override int Read(byte[] buffer, int offset, int count) { return base.Read(buffer, offset, Math.Min(count, 2)); }
-			public override int Read(Span<byte> buffer) { return base.Read(buffer.Slice(0, Math.Min(buffer.Length, 2))); }
+			public override int Read(byte[] buffer, int offset, int count) { return base.Read(buffer, offset, Math.Min(count, bytesPerRead)); }
+			public override int Read(Span<byte> buffer) { return base.Read(buffer.Slice(0, Math.Min(buffer.Length, bytesPerRead))); }
 		}
 
 		static (bool canceled, IList<Exception> errors) Execute(ScriptExecutor executor)
@@ -49,25 +53,44 @@
 			return (canceled, errors);
 		}
 
-		static ScriptExecutor Create(SqlServerStub stub, string script)
+		/// <summary>Opens the bytes as a plain stream when bytesPerRead is 0, else as a slow one.</summary>
+		static MemoryStream OpenStream(byte[] bytes, int bytesPerRead)
+		{
+			return bytesPerRead > 0 ? new TrickleStream(bytes, bytesPerRead) : new MemoryStream(bytes);
+		}
+
+		/// <summary>Encodes the script with the encoding's byte order mark in front.</summary>
+		static byte[] EncodeWithPreamble(Encoding encoding, string script)
+		{
+			return encoding.GetPreamble().Concat(encoding.GetBytes(script)).ToArray();
+		}
+
+		static ScriptExecutor Create(SqlServerStub stub, string script, int bytesPerRead)
+		{
+			// The script is UTF-8 without a byte order mark.
+			return Create(stub, Encoding.UTF8.GetBytes(script), bytesPerRead);
+		}
+
+		static ScriptExecutor Create(SqlServerStub stub, byte[] script, int bytesPerRead)
 		{
 			// Both dispose flags are true, so disposing the executor also disposes the connection
 			// and the stream.
-			return new ScriptExecutor(new SqlConnection(stub.ConnectionString), true, new MemoryStream(Encoding.UTF8.GetBytes(script)), true, null);
-		}
-
-		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void ScriptExecutor_SendsGoSeparatedBatchesInOrderAndReaches100(bool trickle)
+			return new ScriptExecutor(new SqlConnection(stub.ConnectionString), true, OpenStream(script, bytesPerRead), true, null);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ScriptExecutor_SendsGoSeparatedBatchesInOrderAndReaches100(int bytesPerRead)
 		{
 			// The script is UTF-16 with its byte order mark. "GOTO x" is not a separator, but the
 			// indented lowercase "  go" is. Each batch keeps the newline before its GO line and
 			// any spaces that come before the GO.
-			byte[] bytes = Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("SELECT 1\r\nGO\r\nGOTO x\nx: SELECT 2\n  go\nSELECT 3")).ToArray();
+			byte[] bytes = EncodeWithPreamble(Encoding.Unicode, "SELECT 1\r\nGO\r\nGOTO x\nx: SELECT 2\n  go\nSELECT 3");
 			List<float> progress = new List<float>();
 			using (SqlServerStub stub = new SqlServerStub())
-			using (ScriptExecutor executor = new ScriptExecutor(new SqlConnection(stub.ConnectionString), true, trickle ? new TrickleStream(bytes) : new MemoryStream(bytes), true, null))
+			using (ScriptExecutor executor = Create(stub, bytes, bytesPerRead))
 			{
 				executor.Progress += p => progress.Add(p);
 				var result = Execute(executor);
@@ -86,12 +109,15 @@
 		}
 
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void ScriptExecutor_RaisErrorRaisesErrorAndCanContinueDecides(bool canContinue)
-		{
-			using (SqlServerStub stub = new SqlServerStub())
-			using (ScriptExecutor executor = Create(stub, "SELECT 1\nGO\nRAISERROR('bad', 16, 1)\nGO\nSELECT 3"))
+		[InlineData(false, 0)]
+		[InlineData(true, 0)]
+		[InlineData(false, 1)]
+		[InlineData(true, 1)]
+		public void ScriptExecutor_RaisErrorRaisesErrorAndCanContinueDecides(bool canContinue, int bytesPerRead)
+		{
+			// With one byte per read, the G, the O and the newline of each separator arrive apart.
+			using (SqlServerStub stub = new SqlServerStub())
+			using (ScriptExecutor executor = Create(stub, "SELECT 1\nGO\nRAISERROR('bad', 16, 1)\nGO\nSELECT 3", bytesPerRead))
 			{
 				string failed = null;
 				// The handler receives the failing batch text and its exception, and the value it
@@ -107,11 +133,36 @@
 			}
 		}
 
-		[Fact]
-		public void ScriptExecutor_CancelStopsTheRun()
-		{
-			using (SqlServerStub stub = new SqlServerStub())
-			using (ScriptExecutor executor = Create(stub, "SELECT 1\nGO\nSELECT 2\nGO\nSELECT 3"))
+		[Theory]
+		[InlineData("utf-16", 0)]
+		[InlineData("utf-16", 2)]
+		[InlineData("utf-16", 3)]
+		[InlineData("utf-8", 0)]
+		[InlineData("utf-8", 3)]
+		[InlineData("utf-8", 4)]
+		public void ScriptExecutor_KeepsCharactersThatAreCutBetweenReads(string encodingName, int bytesPerRead)
+		{
+			// The three characters take two, three and four bytes in UTF-8, and reads of three
+			// bytes cut every one of them. In UTF-16 the last one is a surrogate pair, whose
+			// halves arrive apart when each read holds two bytes.
+			byte[] bytes = EncodeWithPreamble(Encoding.GetEncoding(encodingName), "SELECT '\u00E9\u20AC'\nGO\nSELECT '\U0001F600'");
+			using (SqlServerStub stub = new SqlServerStub())
+			using (ScriptExecutor executor = Create(stub, bytes, bytesPerRead))
+			{
+				var result = Execute(executor);
+				Assert.Equal(new[] { "SELECT '\u00E9\u20AC'\n", "SELECT '\U0001F600'" }, stub.Batches);
+				Assert.False(result.canceled);
+				Assert.Empty(result.errors);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ScriptExecutor_CancelStopsTheRun(int bytesPerRead)
+		{
+			using (SqlServerStub stub = new SqlServerStub())
+			using (ScriptExecutor executor = Create(stub, "SELECT 1\nGO\nSELECT 2\nGO\nSELECT 3", bytesPerRead))
 			{
 				// Cancel is called from the first progress report, so only the first batch reaches
 				// the server.
